The tutorial's skip shortcut is hard-wired to the right bracket key and is always active. Designers should be able to pick a different key, or switch skipping off entirely, from the inspector, for example in builds given to players, without touching code.

At the top of Update, Input.GetKeyDown(KeyCode.RightBracket) is checked every frame. Locally it calls skipDialog and, if that returns false, finishState. Networked, it sends TutorialFinishState to the server. The key is a literal in that condition and nothing turns the check off. A player who presses the right bracket key, deliberately or by chance, jumps past steps. A team that wants the shortcut on another key has to edit the source.

I want two public inspector fields on the component. One is a KeyCode for the skip key, defaulting to KeyCode.RightBracket. The other is a bool that enables the shortcut, defaulting to true. With those defaults the frame behaviour stays exactly as it is now, so existing scenes, and the UI builder code that sets up this component, keep working without any changes. I prefer this to reading a flag from the lesson file. That would mean adding a key to the tutorial data format, and whether skipping is allowed is a property of the build, not of a lesson. Having Update check the shortcut only in some scene states would be a separate change in behaviour, so I leave that alone.

Unity serializes both fields, so they appear in the inspector next to the other public members such as mousePointer. If the component is added from code, the field initializers still give the right-bracket default. Setting skipKey to KeyCode.None also disables skipping in practice, because Input.GetKeyDown(KeyCode.None) never reports a press. The comment above the check names the right bracket key, so it has to describe the configurable key and the enable flag instead. The rest of that comment, about the false check and the networked request, stays true.

Examples: with the defaults, pressing ] while text is displaying still calls skipDialog, exactly as it does today. With allowSkipKey set to false, pressing ] does nothing; today that press would interrupt the dialog or finish the step. With skipKey set to KeyCode.F5, F5 now skips and ] no longer does. A test should cover all three cases and check that the networked branch obeys the same condition.

@@ -82,6 +82,13 @@
 
 	private bool waitingForInput = false;
 
+	/// <summary>
+	/// Key that skips the current dialog or step. allowSkipKey turns the shortcut off entirely,
+	/// e.g. for builds given to players; KeyCode.None also never triggers it.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.RightBracket;
+	public bool allowSkipKey = true;
+
     /// <summary>
     /// Created again on every Load as children of this object; the earlier pair is destroyed first.
     /// </summary>
@@ -334,10 +341,11 @@
     //----------------------------------------------------------------
     void Update()
     {
-        // The right bracket key skips ahead. Locally skipDialog may finish the step itself; the
-        // false check keeps finishState from running a second time and skipping the following step
-        // too. Networked, the server is asked to finish the step instead.
-        if (Input.GetKeyDown(KeyCode.RightBracket))
+        // The skip key (right bracket by default) skips ahead while allowSkipKey is on. Locally
+        // skipDialog may finish the step itself; the false check keeps finishState from running a
+        // second time and skipping the following step too. Networked, the server is asked to
+        // finish the step instead.
+        if (allowSkipKey && Input.GetKeyDown(skipKey))
         {
             if(!isNetworked)
             {
